The alternate-title test does not fully check what it claims. The money and gems checks pass even if a new game adds to or keeps old values. The button check never confirms the New Game button is shown. Both gaps could hide regressions in the starting loadout and the title flow.

The second test seeds DefeatedBosses, Mastery and CollectedScrolls before starting. The final tuple check can then show that StartNewGame clears them. Money and Gems get no such treatment. Each test probably begins from a reset MotherBrain, so both start at zero. The check for 1000 money and 0 gems therefore cannot tell two behaviours apart: a start that sets the loadout outright, and a start that adds 1000 to whatever money is already there and leaves the gems alone. The header promises a fixed starting loadout. Loading a save and then starting a new game is exactly where that difference shows up.

The fix follows the test's own pattern. Before building the title, I seed MotherBrain.Money with 250 and MotherBrain.Gems with 7, next to the other seeded values, and widen the comment above them. The existing (1000, 0, 15) assertion then carries the weight. Today an additive implementation gives Money 1000 and Gems 0 from a zero start and passes. With the seed it would give Money 1250 and Gems 7, and the tuple comparison fails. The existing tuple assert already compares them as ints, so plain int values fit.

The second gap is in the check after the first Submit. The comment says the first Submit should hide PressA and show both buttons, which start inactive. The test asserts that pressA is inactive and loadGame is active. For newGame it only checks that it is the current selection. An EventSystem will happily select an inactive object. So if the title only re-enabled loadGame and selected newGame while it stayed hidden, the test would still pass, and the second tap might even reach StartNewGame through the trigger. Adding an assertion that newGame.activeSelf is true pins down what the comment already claims.

Nothing else needs to change. The later assertions on party, weapon, HP and location stay as they are. The first test goes through the built title's slot path, whose handling of earlier state I have not confirmed, so I leave it alone rather than assert behaviour I can only guess at.

@@ -44,10 +44,13 @@
     [Fact]
     public void AlternateTitleShowsItsButtonsAndStartsTheDebugGame()
     {
-        // Progress is seeded first so the final check shows that the new game clears it; a null
-        // CollectedScrolls also shows that a fresh list is made.
+        // Progress and currency are seeded first so the final checks show that the new game
+        // clears the progress and sets the money and gems outright rather than adding to them; a
+        // null CollectedScrolls also shows that a fresh list is made.
         MotherBrain.DefeatedBosses.Add(13);
         MotherBrain.Mastery = 9;
+        MotherBrain.Money = 250;
+        MotherBrain.Gems = 7;
         MotherBrain.CollectedScrolls = null;
         Host.RegisterScene("GreyOne", () => Level());
         new GameObject("Boombox").AddComponent<AudioSource>().gameObject.AddComponent<Boombox>();
@@ -70,6 +73,7 @@
 
         Host.Tap("Submit");
         Assert.False(title.pressA.activeSelf);
+        Assert.True(title.newGame.activeSelf);
         Assert.True(title.loadGame.activeSelf);
         Assert.Equal(title.newGame, EventSystem.current.currentSelectedGameObject);
         Host.Tap("Submit");
